The row that BoundsShape builds from its int array can hold end runs that were never counted. The first may be a placeholder and the last may be overwritten, each with five times the widest neighbouring run. Nothing on the shape says so, and the real length of an overwritten last run is lost. Code that receives a shape should be able to ask whether each end of the row is estimated, and how long the last run really was, so that it does not mistake an invented width for a measured one. The rows themselves must stay exactly as they are.

BuildRuns turns the array into run lengths, and in two cases it puts a number at an end of the row that does not come from the array. When the first value is low and the values change at least once, a placeholder goes in front and later becomes five times the widest of up to four runs following it. When the number of runs is even, the last run is replaced by five times the widest of up to four runs before it. Both make sense as generous margins, but the result is a plain row in which counted and invented lengths look alike.

The existing example shows what goes missing. For {0,0,255,255,255,0} the counted runs after the placeholder are 2, 3 and 1, and the finished row is [15,2,3,75]. The 15 stands for nothing in the array, and the 75 sits where a single value was counted. Someone holding that shape today sees a last run of 75 and has no way back to the 1, because the assignment overwrites it in the list before the row is made.

I want the shape to keep three facts: whether the head is estimated, whether the tail is estimated, and the counted length of the tail. For the same input the new members read true, true and 1, while the row is still [15,2,3,75]. For {255,255,0,0,255} the runs are 2, 2 and 1, the count is odd and no placeholder is needed, so the members read false, false and 1 and the row is [2,2,1], as it is now.

It is tempting to offer only the counted tail and let a reader compare it with the last entry of the row. That fails on {255,0,0,0,0,0}: the runs are 1 and 5, the count is even, and the tail becomes five times 1, which is again 5. The comparison would call it untouched although it was replaced. A separate flag for the tail avoids that coincidence. The head needs no counted length, since its placeholder represents no values at all and nothing is lost when it is widened.

Another route is to stop widening the ends and leave that to whoever reads the row. That would change what every existing reader receives, and they probably depend on wide margins, so I leave the arithmetic alone and only record what it does. I also prefer recording inside BuildRuns to recomputing the answer later, because the local padded and the final run length are at hand there, and a second copy of the conditions could drift from the first.

The order of the steps matters a little. The counted tail has to be stored as soon as the last run is added, before any widening, and it is stored for every array, not just for those whose tail is replaced. The head flag can simply take the value of padded at that point, since the loop that sets it has finished. The tail flag belongs right beside the assignment that overwrites the last entry, so it is true exactly when that happens and otherwise keeps its default of false. An array of equal values such as {0,0,0} gives one run of 3, with both flags false and a counted tail of 3.

The three facts follow the way Scale is done, with a protected field behind a public property, but without setters: they describe how the row was built, and assigning them from outside would only make them wrong. ContourExtractor, which constructs these shapes and then assigns their corners and Scale, needs no change, and neither does BarcodeEncoder5, which passes Scale on to the item. The summary on BuildRuns should mention the recording too, since the method now does more than return a row.

A test should pin the row and the three members together for the inputs above, so that a later change to the widening cannot leave the flags behind. The {255,0,0,0,0,0} case is the most useful one, because only the flag reveals the replacement there. One more input, {0,255}, covers an estimated head with a counted tail: the row is [5,1,1], the head flag is true, the tail flag is false and the counted tail is 1.

@@ -19,6 +19,21 @@
 	/// </summary>
 	protected int ScaleValue = -1;
 
+	/// <summary>
+	/// True when the first run is the placeholder put before a low first value.
+	/// </summary>
+	protected bool HeadEstimatedValue;
+
+	/// <summary>
+	/// True when the last run was replaced by a widened length.
+	/// </summary>
+	protected bool TailEstimatedValue;
+
+	/// <summary>
+	/// Length of the last run as counted in the array, before any widening.
+	/// </summary>
+	protected int MeasuredTailValue;
+
 	internal BoundsShape(int startX, int startY, int endX, int endY, ImageProjection projection, ScanOptions2 options, Border border, int[] values)
 		: base(startX, startY, endX, endY, projection, options, border)
 	{
@@ -30,6 +45,8 @@
 	/// values change at least once, a placeholder run goes first and is later set to five times the
 	/// widest following run. Example: {0,0,255,255,255,0} gives [1,2,3,1]; the head becomes 5×3=15,
 	/// and since the count 4 is even the tail becomes 5×max(15,2,3)=75, giving [15,2,3,75].
+	/// Also records which ends are estimated and the counted length of the last run; in the example
+	/// both ends are estimated and the counted length is 1.
 	/// </summary>
 	private RunArray BuildRuns(int[] values)
 	{
@@ -52,6 +69,8 @@
 			}
 		}
 		arrayList.Add(values.Length - runStart);
+		MeasuredTailValue = values.Length - runStart;
+		HeadEstimatedValue = padded;
 		if (padded)
 		{
 			int widest = int.MinValue;
@@ -79,6 +98,7 @@
 				}
 			}
 			arrayList[arrayList.Count - 1] = widest * 5;
+			TailEstimatedValue = true;
 		}
 		RunArray runs = new RunArray(arrayList.Count);
 		for (int l = 0; l < arrayList.Count; l++)
@@ -155,6 +175,30 @@
 		set
 		{
 			ScaleValue = value;
+		}
+	}
+
+	public bool HeadEstimated
+	{
+		get
+		{
+			return HeadEstimatedValue;
+		}
+	}
+
+	public bool TailEstimated
+	{
+		get
+		{
+			return TailEstimatedValue;
+		}
+	}
+
+	public int MeasuredTail
+	{
+		get
+		{
+			return MeasuredTailValue;
 		}
 	}
 
